On the 打印报表 screen, choosing 指定日期 from the keyboard leaves the list on the previously chosen day, so the wrong day's slips could be printed. The list should load the picked day however the button is chosen. Clicking it again while checked need not reload.

The only handler attached to rb_指定日期 is the one for MouseClick, and the call to refresh_List已审核 sits inside it. A keyboard user who moves onto the button changes its checked state without raising MouseClick, so the button says 指定日期 while the grid still holds the rows of the day that was chosen before. The comment in that handler admits as much: nothing reloads until the date itself changes. On a screen whose purpose is printing what is listed, that mismatch is more than cosmetic.

The query should follow the checked state and not the input device, so I attach a CheckedChanged handler that refreshes when the button is checked. The event also fires when the button loses its check, and the Checked test makes that case do nothing, leaving the query to whichever button is gaining the check. Calling the refresh from both events would be simpler to write, but a first mouse click raises both and would run the same query twice. So the refresh leaves the mouse handler, and that handler keeps only the move into dtp_日期.

Suppose the list shows the 10th and the picker holds the 8th. Arrowing onto 指定日期 today runs no query and the grid stays on the 10th; with the new handler it loads the 8th and focus stays on the button. A first mouse click gives one query now and one afterwards, still before the focus move, because a radio button changes its check before MouseClick is raised. A second click on the checked button reruns the query today; afterwards it only returns focus to the date input. I accept that, since the day has not changed.

I keep the focus move out of the new handler on purpose: pulling focus into the date input while someone is arrowing through the buttons would trap them there. The button does not start checked as far as I know, so code that merely constructs the form, as the tests do, should see no extra query. A test should set the button's Checked to true without any mouse event and confirm that the picked day is loaded once, then uncheck it and confirm that its handler adds no query.

@@ -262,17 +262,23 @@
         }
 
         /// <summary>
-        /// MouseClick is used instead of CheckedChanged. After refreshing, focus moves into the
-        /// date input and advances two input fields.
+        /// Refreshes when 指定日期 becomes checked, whether by mouse or by keyboard.
+        /// </summary>
+        private void rb_指定日期_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rb_指定日期.Checked)
+                refresh_List已审核();
+        }
+
+        /// <summary>
+        /// A mouse click also moves focus into the date input and advances two input fields.
         /// </summary>
         private void rb_指定日期_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicking 指定日期 again while it is already checked also reruns the query. Choosing it
-            // with the keyboard raises no MouseClick, so the list is not refreshed until the date
-            // changes.
+            // CheckedChanged has already run the query by now. Keyboard users keep focus on the
+            // button, so the arrow keys can still move between the day choices.
             if (rb_指定日期.Checked)
             {
-                refresh_List已审核();
                 dtp_日期.Focus();
                 dtp_日期.SelectNextInputField();
                 dtp_日期.SelectNextInputField();
@@ -635,6 +641,7 @@
             this.rb_指定日期.TabStop = true;
             this.rb_指定日期.Text = "指定日期：";
             this.rb_指定日期.UseVisualStyleBackColor = true;
+            this.rb_指定日期.CheckedChanged += new System.EventHandler(this.rb_指定日期_CheckedChanged);
             this.rb_指定日期.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rb_指定日期_MouseClick);
             // 
             // rb_昨天
